Letting go of a dragged map does not carry on the motion the player just made. If you drag left and then flick back to the right, the map can still glide left. Stopping before release can still send it off, and the strength and length of the glide depend on the frame rate. A release should continue the pointer's movement at that moment, in the same direction and at the speed the map was turning, and should do nothing if the pointer was at rest. The glide should slow down equally on fast and slow devices, keeping roughly today's 60 fps slowdown.

The fling is built from two things that do not describe the motion at release. Its strength comes from the gap between the mean of up to 20 recent x positions and the release point, multiplied by 30. Its direction comes from comparing the release point with the press point. Neither involves time, and they can disagree about what the pointer was doing. Update then shrinks the speed by a fixed factor once per frame, which adds a second dependence on how fast the game runs.

The direction is the plainest fault. Suppose the pointer is pressed, dragged one world unit left, then flicked 0.3 units back to the right over a tenth of a second and released. The release point is still 0.7 units left of the press, so the test for a press left of the release fails and _direction stays at 1. The map glides towards higher angles although the player has just been pushing it towards lower ones.

The strength has a similar problem. With a pointer moving steadily left at one world unit per second and one sample per frame, a full list of 20 at 60 fps has a mean about 9.5 frames behind the release, roughly 0.158 units, giving about 4.75 degrees per second. At 30 fps the same hand movement leaves a gap of about 0.317 units and gives about 9.5. With 9 degrees per world unit, the map was turning at 9 degrees per second under the pointer in both cases.

Rest is invisible for the same reason. The list holds positions with no record of when they were taken, so if no moves arrive while the pointer stands still, the old positions wait there and the release looks like a flick. If a move does arrive every frame, 20 identical positions eventually push the motion out, but that takes a third of a second at 60 fps and two thirds at 30.

So I want each sample to carry its time, and the speed to be a real velocity: distance from the oldest sample of the last tenth of a second to the release point, divided by the time between them. Multiplying by _DEGREE_PER_WORLD instead of the separate factor of 30 makes the glide begin at the rate the drag itself was turning the map. That removes a tuning number and makes the handover from drag to glide smooth.

The sign then comes for free. Taking the older x minus the release x is positive for leftward motion, which raises the angle, and negative for rightward motion, which lowers it. Keeping that sign in _speed means _direction has nothing left to say, so it goes from the field list, from Awake and from StopSlowDown. In the flick-back example the oldest recent sample sits at minus 1.0 and the release at minus 0.7, so the speed is minus 0.3 times 9 over 0.1, or minus 27 degrees per second.

A smaller repair would be to keep the mean and only compare it with the release point for direction. That would fix many reversals, but a pause could still launch the map and the strength would still double between 60 and 30 fps. Shortening the list from 20 entries has the same flaw, because a count of samples is a different span of time on every device. Timestamps deal with all of these at once.

Old samples need dropping at two moments. Doing it as each sample arrives keeps the list short during a long drag. Doing it again at release matters when nothing has arrived for a while: after a half-second pause every stored sample is older than the window, the list is empty, and the speed is zero. If samples do keep coming during the pause, they all hold the same x and the distance is zero, so both ways of delivering moves end in a map that stays put.

The press becomes the first sample, recorded right after the old ones are cleared. Today an empty list falls back to the press point, and a very quick flick with hardly any moves in between should still work. With the press in the list it does, as long as the press lies within the last tenth of a second. If the press is older and no move has been recorded since, there is no evidence of recent motion, and I prefer no glide to a guess.

Dividing by a measured time needs a floor. A press and release in the same frame would divide by zero, and a jump within one frame at 60 fps would be read as an enormous speed. I measure over at least 0.05 seconds. A jitter of 0.01 units during a tap then gives at most 1.8 degrees per second. That is still more than the 0.3 the present formula gives for the same gap, so taps are worth trying by hand, and the floor is the number to raise if they drift.

The slowdown has to depend on elapsed time as well. At present 0.997 per frame leaves about 0.835 of the speed after a second at 60 fps but about 0.914 at 30 fps, so slower devices glide further. Treating _DECCELERATE as the share left after one second, at 0.835, and raising it to the frame's duration keeps the 60 fps slowdown and applies it everywhere. For the distance I use the average of the speeds at the start and end of the frame, which keeps the landing angle nearly the same at different step sizes.

The new speed has to be stored before the limit checks, because those set _speed to zero when the map reaches either end and that must have the last word. The condition for continuing compares the absolute speed with the frame time, since a rightward fling is now negative and would otherwise never run. I leave that threshold as it is: it only trims the very end of the glide, where the difference between frame rates is about a tenth of a degree.

Time.time is the right clock here, because the glide itself advances with Time.deltaTime and both follow the same time scale. The manager keeps calling MouseDown, MouseMove, MouseUp and SetTownAngle exactly as before. StopSlowDown stays public and still stops the glide. What players will notice is that a steady drag at 60 fps now glides off at about 9 degrees per second where it used to get 4.75, which follows from continuing the motion truthfully.

Tests should pin the flick-back case to a falling angle, a pause longer than a tenth of a second to no movement after release, and a steady drag to about the same starting speed at 30 and 60 fps. One more should run the same release with both step sizes and compare the resting angles within a small tolerance, and another should fling into each limit and check that the map stops there. A press and release in one frame should produce a finite speed.

@@ -17,19 +17,23 @@
     private const float _MIN_SKY_X = -2.16f;
     private const float _MAX_SKY_X = 0.0f;
     /// <summary>
-    /// Per-frame multiplier applied to the fling speed.
+    /// Share of the fling speed that is left after one second.
     /// </summary>
-    private const float _DECCELERATE = 0.997f;
+    private const float _DECCELERATE = 0.835f;
     /// <summary>
     /// Degrees of map rotation per world unit of horizontal drag.
     /// </summary>
     private const float _DEGREE_PER_WORLD = 9.0f;
-    private const float _SPEED_MULTIPLIER = 30.0f;
 
     /// <summary>
-    /// Number of recent pointer x samples kept to measure fling speed.
+    /// Seconds before the release in which pointer samples count towards the fling speed.
     /// </summary>
-    private const int _X_POSITION_LIMIT = 20;
+    private const float _SAMPLE_WINDOW = 0.1f;
+    /// <summary>
+    /// Shortest time in seconds the fling speed is measured over, so that a jump within one frame
+    /// does not become a huge speed.
+    /// </summary>
+    private const float _MIN_SAMPLE_TIME = 0.05f;
 
     private const float _MIN_ANGLE_MOON = 0f;
     private const float _MAX_ANGLE_MOON = 12f;
@@ -38,9 +42,14 @@
     private bool _mapHeld = false;
     private float _speed = 0.0f;
     private float _mouseDownX = 0.0f;
-    private float _direction = 1.0f;
-    
-    private List<float> _lastMouseXPositions = new List<float>();
+    
+    private struct MouseSample
+    {
+        public float _x;
+        public float _time;
+    }
+
+    private List<MouseSample> _mouseSamples = new List<MouseSample>();
     
     private GameObject _sky;
     private GameObject _landmass;
@@ -63,7 +72,6 @@
         _mapHeld = false;
         _speed = 0.0f;
         _mouseDownX = 0.0f;
-        _direction = 1.0f;
         
         if(_spriterAnimations == null)
         {
@@ -233,8 +241,10 @@
         _mouseDownX = x;
         _mapHeld = true;
         _speed = 0.0f;
-        // Drops samples from any earlier drag so the fling speed only reflects this one.
-        _lastMouseXPositions.Clear();
+        // Drops samples from any earlier drag so the fling speed only reflects this one. The press
+        // itself is the first sample.
+        _mouseSamples.Clear();
+        UpdateMouseXPositions(x);
     }
 
     public bool MouseMove(float x, float y)
@@ -286,54 +296,45 @@
 
     private void UpdateMouseXPositions(float x)
     {
-        // Keeps at most the last 20 x positions, dropping the oldest first.
-        if(_lastMouseXPositions.Count < _X_POSITION_LIMIT)
-        {
-            _lastMouseXPositions.Add(x);
-        }
-        else
-        {
-            _lastMouseXPositions.RemoveAt(0);
-            _lastMouseXPositions.Add(x);
+        MouseSample sample = new MouseSample();
+        sample._x = x;
+        sample._time = Time.time;
+        _mouseSamples.Add(sample);
+        DropOldSamples();
+    }
+
+    private void DropOldSamples()
+    {
+        // Samples are in time order, so the outdated ones are all at the front.
+        float windowStart = Time.time - _SAMPLE_WINDOW;
+        while(_mouseSamples.Count > 0 && _mouseSamples[0]._time < windowStart)
+        {
+            _mouseSamples.RemoveAt(0);
         }
     }
 
     private void SetupSlowDown(float x)
     {
-        float meanX = 0f;
-        // Speed is the world distance between the mean of recent samples and the release point,
-        // times 30. A 0.5-unit gap gives 15 degrees per second. With no samples the press point is
-        // used as the mean.
-        if(_lastMouseXPositions.Count > 0)
-        {
-            for(int i = 0; i < _lastMouseXPositions.Count; ++i)
-            {
-                meanX += _lastMouseXPositions[i];
-            }
-            meanX /= _lastMouseXPositions.Count;
-        }
-        else
-        {
-            meanX = _mouseDownX;
-        }
-
-        _speed = Mathf.Abs(ScreenUtils.ScreenDistanceToWorld(meanX - x) * _SPEED_MULTIPLIER);
-        
-        // Releasing to the right of the press point turns the map back toward 0, matching
-        // UpdateMouseAngle, where moving right lowers the angle.
-        _direction = 1f;
-        if(_mouseDownX < x)
-        {
-            _direction = -1.0f;
-        }
- 
-        _lastMouseXPositions.Clear();
+        // No sample is left when the pointer has not moved lately, and then there is no fling.
+        DropOldSamples();
+        _speed = 0.0f;
+
+        // The map keeps turning as fast as the recent motion turned it. As in UpdateMouseAngle,
+        // moving left gives a positive speed and raises the angle, moving right lowers it.
+        if(_mouseSamples.Count > 0)
+        {
+            MouseSample oldest = _mouseSamples[0];
+            float elapsed = Mathf.Max(Time.time - oldest._time, _MIN_SAMPLE_TIME);
+            float distance = ScreenUtils.ScreenDistanceToWorld(oldest._x - x);
+            _speed = distance * _DEGREE_PER_WORLD / elapsed;
+        }
+
+        _mouseSamples.Clear();
     }
     
     public void StopSlowDown()
     {
         _speed = 0.0f;
-        _direction = 1f;
     }
 
     private void UpdateMouseAngle(float x)
@@ -397,14 +398,16 @@
 
     private void Update()
     {
-        // The fling continues while speed exceeds the frame time. Speed is in degrees per second;
-        // at 30 and 60 fps the first step is 0.5°, then it shrinks by 0.3% each frame. Reaching
-        // either limit stops it.
-        if(_speed > Time.deltaTime)
-        {
-            float distance = _speed * Time.deltaTime;
+        // The fling continues while its speed, in signed degrees per second, exceeds the frame
+        // time in size. It decays with elapsed time, so the frame rate hardly affects where the
+        // map comes to rest. Reaching either limit stops it.
+        if(Mathf.Abs(_speed) > Time.deltaTime)
+        {
+            float nextSpeed = _speed * Mathf.Pow(_DECCELERATE, Time.deltaTime);
+            float distance = (_speed + nextSpeed) * 0.5f * Time.deltaTime;
+            _speed = nextSpeed;
             Quaternion rot = this.gameObject.transform.localRotation;
-            float angle = rot.eulerAngles.z + distance * _direction;
+            float angle = rot.eulerAngles.z + distance;
             if(angle <= _MIN_ANGLE)
             {
                 angle = _MIN_ANGLE;
@@ -416,7 +419,6 @@
                 _speed = 0;
             }
             SetAngle(angle);
-            _speed *= _DECCELERATE;
         }
         
         UpdateAnimations();
